Popcorn, coins and the ten-second indicator fly to their targets along a curved arc, and the curve is meant to stay on screen. Today only the arc's middle control point is clamped into the inner part of the viewport. The curve itself can still swing past that point and leave the clamped area, and near the edges it can leave the screen. The public `fitPointWithinViewport` helper is an empty placeholder that returns `Vector3.one`, and its result is thrown away. The whole arc should stay visible, and that helper should really clamp a viewport point.

`CurveFlyToTarget` builds three control points. The first is the start. The second is the midpoint of the straight line, pushed sideways by a random deflection of up to a fifth of the distance. The third is the target. The middle point goes to viewport space, its x and y are clamped to 0.1 to 0.9, and it comes back to world space. Next to the clamp sits a call to `fitPointWithinViewport(pBetween)`, whose body is two empty lines and `return Vector3.one`, and the call ignores what it returns. It looks like planned work that never got done, and the clamp only covers the middle control point.

The arc is a Lagrange quadratic through parameters 0, 0.5 and 1. Writing out the basis shows that it equals the straight line from start to target plus 4t(1−t) times the middle point's offset from the chord midpoint. In world space the bulge peaks at t = 0.5, exactly at the middle point. A single screen axis is different. Along x, the straight-line part keeps rising while the bulge term is still near its peak, so x reaches its maximum later than t = 0.5. When the offset along x is more than a quarter of the chord's x extent, that maximum falls inside the arc and past the middle point. So the clamp can hold the middle point at 0.9 while the popcorn passes beyond 0.9 on its way to the target.

Here is a concrete case with an orthographic camera, where the viewport mapping is affine. The start is at viewport (0.8, 0.2) and the target at (0.9, 0.9). After the clamp, the middle point sits at (0.9, 0.53). Along x the curve is 0.8 + 0.1t + 0.2t(1−t), which peaks at t = 0.75 with x = 0.9125, beyond the 0.9 the clamp was meant to enforce. With larger offsets, for example start x 0.1, middle 0.9 and target 0.9, the peak reaches 1.0, the edge of the screen. Other inputs go further.

I want the whole arc to stay inside, not only the middle point. One way would be to solve the quadratic's extremum per axis in closed form. That only holds when the camera mapping is affine, and it would duplicate the interpolation. Another way is to clamp more tightly, but no fixed tighter clamp guarantees anything, and it throws away deflection on arcs that were fine. I prefer to check the actual curve: evaluate it at a set of parameters with the same interpolation the path will use, project each sample through the camera, and test it against bounds. If a sample falls outside, I pull the middle point towards the chord midpoint and check again.

The pull happens in world space: the candidate is `Vector3.Lerp(straightMiddle, middle, scale)`, with scale stepping from 1 down to 0 in `viewportFitSteps` steps. At scale 0 the middle point is the chord midpoint and the curve becomes the straight segment. A straight segment in front of the camera projects to a straight segment between the projected endpoints, so that final candidate always fits bounds that contain both endpoints. Doing the lerp in viewport space would not give a straight world line under a perspective camera, so world space is the safer place. The popcorn camera is probably orthographic, but I don't want to depend on that.

The bounds need care. The start is wherever the popcorn happens to be, and the score counter may sit in a corner outside the inner 80%. If the bounds were the plain 0.1 to 0.9 box, no amount of pulling could make samples near such an endpoint pass, and every such arc would collapse to a straight line. So the allowed box per axis is the margin box widened to include the projected start and target, using `Mathf.Min` and `Mathf.Max` over the three values. Arcs between on-screen points keep the inner margin, and arcs to an off-margin target can still curve as long as they stay within the region they must cross anyway.

The sampled curve must be exactly the curve `AnimateAlongPath` will follow. So I move the control-point setup out of the constructor into a static `BuildPoints`, and the body of `Eval` into a static `EvalPoints` that takes the point list. The constructor fills `points` with `BuildPoints`, and `Eval` delegates to `EvalPoints` with the instance list. The parametrisation and the Lagrange sum stay as they are, so existing paths evaluate to the same values. This also lets the fitting code evaluate candidate arcs without constructing a `PolynomialPath`, which would cost a `GameObject.Find("Director")` per candidate.

`fitPointWithinViewport` gets a real body: it clamps x and y to the margin and leaves z alone, so depth survives the trip back through `ViewportToWorldPoint`, as the existing comment says. It is public, so its return value changes from `Vector3.one` to the clamped point. No caller in the program seems to depend on the old constant, which carried no information anyway. `CurveFlyToTarget` then uses its result in place of the two inline clamps, so the clamp lives in one place and the margin is one constant, `viewportMargin`, instead of two 0.1 and 0.9 literals. For the middle point the result is the same as the old clamp.

Running the earlier example through the new code: the box's max x is max(0.9, 0.8, 0.9) = 0.9. At scale 1, the sample at t = 12/16 gives x = 0.9125 and fails. At scale 0.875 the offset along x is 0.04375 and the sample at t = 0.8125 gives about 0.908, which fails. At 0.75 the same sample gives about 0.904, and at 0.625 the sample at t = 0.875 gives about 0.901, so both fail. At 0.5 the offset is 0.025, the curve is 0.8 + 0.1t + 0.1t(1−t), and its maximum is at t = 1 itself. The last interior sample, t = 0.9375, gives about 0.8996, so every sample passes. The middle point becomes (0.875, 0.54): about half the deflection is kept and the arc stays inside.

The endpoints are never sampled because they lie inside the bounds by construction; sampling runs from i = 1 to `viewportCheckSamples` − 1. With 16 samples and 8 steps, the worst case is 9 × 15 evaluations of a three-point interpolation plus a projection each, once per flight and not per frame. That is cheap enough for every popcorn piece. The sampling can miss an overshoot that peaks between two samples. The step between samples is 1/16 of the parameter range and the overshoot is smooth, so anything missed is tiny.

The edge cases: a zero-length flight gives zero deflection and a chord midpoint equal to the start, so the first candidate passes. A path whose straight line still fails, for example through rounding at a bound exactly equal to an endpoint coordinate, drops through the loop and returns `straightMiddle`, which is no worse than a straight flight. Points behind a perspective camera project with flipped coordinates and may always fail, and then the path simply goes straight. Random deflection and the `onlyDeflectDown` range are untouched, so the fitting can only shrink a deflection, never flip or enlarge it.

Nothing else changes for callers. The popcorn, the coins and the ten-second indicator all call `CurveFlyToTarget` with a target, start, speed, the pause panel's time and the popcorn camera, then call `AnimateAlongPath` every frame. The signatures, the move time from the straight distance, the squared easing, and the zero vector before the start time all stay as they are. The header comment and the clamp comment in `CurveFlyToTarget` get adjusted so they describe the new behaviour.

A test should pin down these cases. An arc like the example keeps every sampled viewport point within the widened box. An arc that already fits keeps its middle point unchanged. With a target outside the inner margin, the result is still a valid path and not an exception. `fitPointWithinViewport` clamps x and y into the margin and returns z as it was.

@@ -1,7 +1,8 @@
 /*
  * Moves along a smooth curve through control points by Lagrange interpolation; each point gets an
  * evenly spaced parameter from 0 to 1, CurveFlyToTarget builds a three-point arc from start
- * through a randomly deflected midpoint to the target, and AnimateAlongPath maps scaled game time
+ * through a randomly deflected midpoint to the target, pulling that midpoint back when the arc
+ * would leave the screen, and AnimateAlongPath maps scaled game time
  * since startTime onto that parameter.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	private float startTime;
 	private float moveTime;
 	
+	// Fraction of the viewport kept free on each side for the arc.
+	private const float viewportMargin = 0.1f;
+	// Number of segments the arc is split into when checking that it stays on screen.
+	private const int viewportCheckSamples = 16;
+	// Number of steps used to pull the middle point back towards the straight line.
+	private const int viewportFitSteps = 8;
+	
 	private DirectorScript director;
 	
 	public PolynomialPath (Vector3[] pointsIn, float moveTimeIn, float startTimeIn) {
@@ -24,16 +32,23 @@
 	
 		points = new ArrayList();
 		
+		points.AddRange(BuildPoints(pointsIn));
+		
+		moveTime = moveTimeIn;
+		
+		startTime = startTimeIn;
+	}
+	
+	// Gives every control point an evenly spaced parameter from 0 to 1.
+	private static ArrayList BuildPoints(Vector3[] pointsIn) {
+		ArrayList result = new ArrayList();
 		for(int i=0; i<pointsIn.Length; i++) {
 			Vector3 p = pointsIn[i];
 			// Spacing is i/(n-1), so with three points the parameters are 0, 0.5 and 1.
 			Vector4 pointToAdd = new Vector4(p.x, p.y, p.z, ((i)/(pointsIn.Length-1.0f)) );
-			points.Add (pointToAdd);
-	    }
-		
-		moveTime = moveTimeIn;
-		
-		startTime = startTimeIn;
+			result.Add (pointToAdd);
+		}
+		return result;
 	}
 	
 	public Vector3 GetEndPos () {
@@ -42,6 +57,12 @@
 	}
 	
 	public Vector3 Eval(float time)
+    {
+        return EvalPoints(points, time);
+    }
+	
+	// Evaluates the interpolating curve through the given (x, y, z, t) points.
+	private static Vector3 EvalPoints(ArrayList points, float time)
     {
 
         // our new point
@@ -77,7 +98,11 @@
 	public static Vector3 fitPointWithinViewport(Vector3 point) {
 		
 		
-		return Vector3.one;
+		// Keep x and y inside the inner part of the screen; z is left alone so the depth
+		// survives the way back to world space.
+		point.x = Mathf.Clamp(point.x, viewportMargin, 1.0f-viewportMargin);
+		point.y = Mathf.Clamp(point.y, viewportMargin, 1.0f-viewportMargin);
+		return point;
 	}
 	
 	public static PolynomialPath  CurveFlyToTarget(Vector3 targetIn, Vector3 startPosIn, 
@@ -101,12 +126,14 @@
 		
 		// Clamping in viewport space keeps the middle control point inside the inner 80% of the
 		// screen; z is untouched, so depth is unchanged on the way back to world space.
-		pBetween.x = Mathf.Clamp(pBetween.x, 0.1f, 0.9f);
-		pBetween.y = Mathf.Clamp(pBetween.y, 0.1f, 0.9f);
-		
-		fitPointWithinViewport(pBetween);
+		pBetween = fitPointWithinViewport(pBetween);
 		
 		pBetween = popcornCamera.ViewportToWorldPoint(pBetween);
+		
+		// The clamp only holds the middle point itself; the arc can still swing past it on the
+		// way to the target, so the deflection is reduced until the whole arc stays on screen.
+		pBetween = FitArcWithinViewport(startPosIn, pBetween, targetIn, 
+			startPosIn+(flyVector*(1.0f/2.0f)), popcornCamera);
 		
         Vector3[] controlPoints = new Vector3[] {
             startPosIn,
@@ -116,6 +143,48 @@
         float moveTimeToUse = flyVector.magnitude/MoveSpeedIn;
         return new PolynomialPath(controlPoints, moveTimeToUse, startTimeIn);
     }
+	
+	// Pulls the middle control point towards the middle of the straight line from start to
+	// target until every sampled point of the arc lies on screen. The allowed area is the inner
+	// part of the viewport, widened to take in the start and target themselves, so a path whose
+	// ends lie near or beyond the edges is still accepted once it runs straight.
+	private static Vector3 FitArcWithinViewport(Vector3 start, Vector3 middle, Vector3 target, 
+		Vector3 straightMiddle, Camera popcornCamera) {
+		
+		Vector3 startView = popcornCamera.WorldToViewportPoint(start);
+		Vector3 targetView = popcornCamera.WorldToViewportPoint(target);
+		
+		float minX = Mathf.Min(viewportMargin, startView.x, targetView.x);
+		float maxX = Mathf.Max(1.0f-viewportMargin, startView.x, targetView.x);
+		float minY = Mathf.Min(viewportMargin, startView.y, targetView.y);
+		float maxY = Mathf.Max(1.0f-viewportMargin, startView.y, targetView.y);
+		
+		for(int step=0; step<=viewportFitSteps; step++) {
+			float scale = 1.0f - ((float)step/viewportFitSteps);
+			Vector3 candidate = Vector3.Lerp(straightMiddle, middle, scale);
+			if(ArcStaysWithin(start, candidate, target, popcornCamera, minX, maxX, minY, maxY)) {
+				return candidate;
+			}
+		}
+		
+		return straightMiddle;
+	}
+	
+	private static bool ArcStaysWithin(Vector3 start, Vector3 middle, Vector3 target, 
+		Camera popcornCamera, float minX, float maxX, float minY, float maxY) {
+		
+		ArrayList arcPoints = BuildPoints(new Vector3[] { start, middle, target });
+		
+		// The ends are left out: they are inside the bounds by construction.
+		for(int i=1; i<viewportCheckSamples; i++) {
+			float t = (float)i/viewportCheckSamples;
+			Vector3 view = popcornCamera.WorldToViewportPoint(EvalPoints(arcPoints, t));
+			if(view.x < minX || view.x > maxX || view.y < minY || view.y > maxY) {
+				return false;
+			}
+		}
+		return true;
+	}
 	
 	public Vector3 AnimateAlongPath(out bool isDoneAnimating) {
 		isDoneAnimating = false;
